The track bar accepts values that contradict each other. Position can be set outside Minimum and Maximum, and Minimum can be set above Maximum, with the outcome left to whichever native slider is in use. Make the result predictable on every platform. An out-of-range Position should land on the nearest end of the range in force at that moment. Moving one end past the other should bring the other end along, and a thumb left outside the new range should move to its nearest end. Nothing should throw, and consistent values should behave as they do now.

The three integer setters on this wrapper pass whatever they receive straight to the platform control. The summary above them says so openly: Position is not clamped and Minimum is not compared with Maximum, because that is left to the platform. A caller who sets a Position of 150 on a slider running from 0 to 100 therefore has no defined result at this level. One native control might cut the value, another might refuse it, and a third might simply store it.

The cause is that three related numbers are written as if they were independent. The useful rule is that Minimum is at most Position and Position is at most Maximum, and any of the three setters can break it. Clamping Position alone would close only part of the gap, since raising Minimum to 60 while the thumb stands at 30 leaves the thumb outside the range without Position being touched by the caller. So all three setters have to take part.

I considered throwing on a reversed range and decided against it. The two ends are set one at a time, so a caller moving a slider from 0 to 100 over to 200 to 300 may well assign Minimum first. For a moment 200 is above the old Maximum of 100, although the finished range is perfectly sensible. An exception there would punish a legitimate order of assignment. Ignoring the value would be worse, because the caller would end up with a range nobody asked for.

Letting the assigned end win and pulling the other end to meet it handles that sequence. With a range of 0 to 100 and the thumb at 30, the present setter forwards 200 as Minimum and nothing else, so the native slider is asked to hold a range of 200 to 100. Under the new setter Maximum becomes 200, the thumb goes to 200 and Minimum becomes 200. When the caller then assigns 300 to Maximum, neither condition in that setter applies and the range is 200 to 300, as intended.

The mirrored case works the same way. Starting again from 0 to 100 with the thumb at 30, assigning a Maximum of -10 first takes Minimum down to -10, then the thumb, then Maximum. If the caller follows with a Minimum of -50, the range becomes -50 to -10 and the thumb stays at -10. Negative values need no special treatment, because every step is a plain integer comparison with no subtraction that could overflow.

The order of the native calls matters. If Minimum were written first and the rest repaired afterwards, the slider would briefly hold exactly the contradiction I want to avoid, and a strict native control could object at that point. Moving the opposite end first only ever widens the range, the thumb then moves to a value that lies inside it, and the requested end comes last. Provided the slider starts out consistent, every intermediate state is consistent too.

For Position, the new setter reads both ends from the platform control and replaces the value only when it falls outside them. With a range of 0 to 100, a request for 150 is forwarded today as 150 and will be forwarded as 100; a request for -5 will be forwarded as 0. A request for 40 is still forwarded as 40, and 0 and 100 themselves pass through unchanged because the comparisons are strict. I read the ends from the platform each time instead of keeping copies here, so there is no second record that could drift from the slider.

Each of these setters exists twice, once as the explicit interface implementation and once as the protected internal method used by the public property. If only one of them kept the order, the same slider would behave differently depending on the type of the reference. I make the interface versions call the class methods, so the rule is written once per value. That call cannot recurse, because an explicit interface member is not reachable by its simple name from inside the class.

There is a consequence for the change event. Moving the thumb on behalf of Minimum or Maximum goes through the platform's Position setter, and whether that raises OnChange is the platform's decision, as the comment in the Position property already says. I write Position from the range setters only when the thumb would otherwise be outside, so an ordinary range change that leaves the thumb inside adds no extra write. A handler that does run at that point still sees the old value of the end being assigned, which I accept as the price of keeping each step valid.

One order of assignment deserves a plain warning. If a caller sets Position to 150 while the range is still 0 to 100 and only then raises Maximum to 200, the thumb ends at 100, because the clamp works against the range in force at the time. Remembering the wanted value and applying it later would mean hidden state and a thumb that jumps when the range grows. I prefer the simple rule, and I put it in the documentation of Position so that callers know to set the range first.

The documentation has to follow the behaviour. The summary that disclaims any checking becomes false and needs rewriting, and the one-word descriptions of Minimum and Maximum should say that assigning one may move the other and the thumb. Those side effects are visible to callers, so they belong on the public properties and not only beside the setters.

A test with a simple fake platform slider should pin down the sequences above: Minimum past Maximum, Maximum below Minimum, the thumb caught outside by either end, and Position beyond both ends. It should also check that values exactly on an end are kept, that a range change around a thumb already inside does not write Position, and that the interface route gives the same result as the property. Recording the native calls in order would confirm that the fake never holds a reversed range.

@@ -31,9 +31,9 @@
 		#region IGIS_PvlTrackBar
 
 		/// <summary>
-		/// The getters and setters below forward to the native slider; this wrapper neither clamps
-		/// Position between Minimum and Maximum nor checks that Minimum is not above Maximum,
-		/// leaving that to the platform control.
+		/// The getters below forward to the native slider. The setters first make sure that
+		/// Minimum, Position and Maximum stay in ascending order and only then forward, so that
+		/// contradictory values give the same result on every platform.
 		/// </summary>
 		int IGIS_PvlTrackBar.fget_Minimum() {
             return PlatformControl.fget_Minimum();
@@ -43,10 +43,22 @@
 		}
 
 		void IGIS_PvlTrackBar.fset_Minimum( int _value ) {
-			PlatformControl.fset_Minimum( (int)(_value ));
-		}
+			fset_Minimum( _value );
+		}
+		/// <summary>
+		/// Sets the lower end of the range; takes Maximum and Position along if they are below it.
+		/// </summary>
+		/// <param name="_value">new lower end of the range</param>
 		protected internal void fset_Minimum( int _value ) {
-            PlatformControl.fset_Minimum( (int)(_value ));
+			// Minimum goes last, so the native slider never gets a reversed range
+			// or a thumb outside of the range.
+			if ( _value > PlatformControl.fget_Maximum() ) {
+				PlatformControl.fset_Maximum( _value );
+			}
+			if ( _value > PlatformControl.fget_Position() ) {
+				PlatformControl.fset_Position( _value );
+			}
+			PlatformControl.fset_Minimum( _value );
 		}
 
 		int IGIS_PvlTrackBar.fget_Maximum() {
@@ -57,10 +69,22 @@
 		}
 
 		void IGIS_PvlTrackBar.fset_Maximum( int _value ) {
-			PlatformControl.fset_Maximum( (int)(_value ));
-		}
+			fset_Maximum( _value );
+		}
+		/// <summary>
+		/// Sets the upper end of the range; takes Minimum and Position along if they are above it.
+		/// </summary>
+		/// <param name="_value">new upper end of the range</param>
 		protected internal void fset_Maximum( int _value ) {
-            PlatformControl.fset_Maximum((int)(_value));
+			// Maximum goes last, so the native slider never gets a reversed range
+			// or a thumb outside of the range.
+			if ( _value < PlatformControl.fget_Minimum() ) {
+				PlatformControl.fset_Minimum( _value );
+			}
+			if ( _value < PlatformControl.fget_Position() ) {
+				PlatformControl.fset_Position( _value );
+			}
+			PlatformControl.fset_Maximum( _value );
 		}
 
         int IGIS_PvlTrackBar.fget_Position()
@@ -73,10 +97,22 @@
         }
 
 		void IGIS_PvlTrackBar.fset_Position( int _value ) {
-			PlatformControl.fset_Position( (int)(_value ));
-		}
+			fset_Position( _value );
+		}
+		/// <summary>
+		/// Sets the position of the thumb; a value outside of the range is moved to its nearest end.
+		/// </summary>
+		/// <param name="_value">new position</param>
 		protected internal void fset_Position( int _value ) {
-            PlatformControl.fset_Position((int)(_value));
+			int minimum = PlatformControl.fget_Minimum();
+			int maximum = PlatformControl.fget_Maximum();
+
+			if ( _value < minimum ) {
+				_value = minimum;
+			} else if ( _value > maximum ) {
+				_value = maximum;
+			}
+			PlatformControl.fset_Position( _value );
 		}
 
 		/// <summary>
@@ -100,7 +136,8 @@
 		#endregion
 
 		/// <summary>
-		/// Minimum.
+		/// Minimum. Setting it above Maximum moves Maximum to the same value; a Position
+		/// below the new Minimum is moved up to it.
 		/// </summary>
 		public int Minimum {
 			get { return fget_Minimum(); }
@@ -108,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Maximum.
+		/// Maximum. Setting it below Minimum moves Minimum to the same value; a Position
+		/// above the new Maximum is moved down to it.
 		/// </summary>
 		public int Maximum {
 			get { return fget_Maximum(); }
@@ -116,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Current position.
+		/// Current position. A value outside of Minimum and Maximum is replaced by the nearest
+		/// of them as they are at that moment, so the range should be set before the position.
 		/// </summary>
 		public int Position {
 			// Whether setting Position raises OnChange depends on the platform control.
